When the entry writer throws while the consumer thread is writing a queued log entry, the exception is swallowed and nothing remembers it. The caller was already told the entry was queued, so a broken output loses every entry while logging appears healthy.

Callers should be able to ask the asynchronous writer how many writes have failed since it was last started, and see the latest failure: the original exception, plus the type of the affected entry and when it was queued. A failing entry must still not stop the entries after it.

The weak spot is the empty catch around the call to `entryWriter` in the consumer loop. Its intent is sound and the comment there says so: one failing entry must never stop the consumer. But the block does two jobs at once. It keeps the thread alive, and it also destroys the only evidence that anything went wrong. I want to keep the first effect and get rid of the second.

This matters more here than in a synchronous writer because the producer is long gone when the write happens. The documentation of `EnqueueLogEntry` promises true "if successful", yet all that the caller can learn at that moment is that the entry went into the queue. `Log` hands `EnqueueLogEntry` to its own handler plumbing as the write function, so an output that fails on every entry looks the same to the program as one that works.

Take three entries where the writer throws an `IOException` on the second. Under the present lines the first and third are written, the second vanishes, and the object holds nothing that differs from a clean run. With the new lines the same first and third entries are written, `WriteFailureCount` is 1, and `LastWriteFailure` is an exception whose `InnerException` is that same `IOException`. If the writer fails on all of 40 entries, the count is 40 and the last failure belongs to the fortieth, where today there is silence.

Letting the exception escape is not an option. It would leave the loop on a background thread and cost all the remaining entries, which is exactly what the comment guards against. Writing the failure through the log is no better: the entry would probably come back into this same queue and meet the same broken writer. A callback to the owner is conceivable, but it would run foreign code on the consumer thread and need its own protection against throwing. State that a caller reads when it likes has neither problem, and it leaves the constructor alone.

I keep a count and only the latest failure, not a list. A writer whose disk is full can fail for every entry, and a growing collection of exceptions would turn a logging fault into a memory fault. The count gives the scale and the last exception gives the cause, which is normally enough to tell a single odd entry from a dead output. The count is a `long`, since a long-lived process with a dead output may fail a great many times.

The bare exception from the writer does not say which entry was lost. The queued entry carries its type and `EntryTime`, so I wrap the cause in an `InvalidOperationException` whose message gives both. The time uses the round-trip format, so an entry queued at a quarter past ten appears as something like 2024-03-05T10:15:30.0000000+01:00, independent of culture. The original stays intact as the inner exception with its stack trace. I don't keep the XML document in the record, because that could be large and would live on as long as the writer does.

The consumer thread writes this state and any other thread may read it, so both fields sit behind one small lock of their own, in the manner of `stopMethodRequestedLocker`. A `long` read without a lock can also be torn on a 32-bit process. The wrapper is built before the lock is taken, so the lock covers two assignments and nothing that can call out. Reusing the stop-mode lock would work, but it would tie together two things that have no relation.

A new start clears both values. The code in `Start` already sets the stop mode back so that an earlier request can't carry over, and failures deserve the same treatment: an old failure would otherwise make a repaired output look broken. The reset belongs beside that one, ahead of the new canceller, and it must stay ahead of the thread actually starting. Stopping does not clear anything, so a caller can stop, wait for the thread and then read the totals of the run.

Two edge cases deserve a decision. An entry skipped because of an immediate stop leaves the loop before the writer is called, so it is not a write failure and isn't counted; the caller asked for that loss. A thread abort during a write lands in the catch as before and is raised again by the runtime after the block; the entry is counted, which is fair, as nobody knows whether it was written. The new code in the catch does allocate a little, so under complete memory exhaustion it could itself throw, a risk I accept for a usable message.

Tests should use a writer that throws on chosen entries, then flush, stop and wait. They should pin down that later entries still arrive, that the count matches the number of throws, that the inner exception is the very object thrown, and that the message holds the entry's type. A clean run must give 0 and null, and a restart after failures must give the same. The `returns` text of `EnqueueLogEntry` also changes to say that true means queued, and points to where a later failure shows; its return values don't change.

@@ -28,6 +28,10 @@
         }
         private StopMethod stopMethodRequested;
         private object stopMethodRequestedLocker = new object();
+        // Written by the consumer thread and read by callers, always under writeFailureLocker.
+        private readonly object writeFailureLocker = new object();
+        private long writeFailureCount = 0;
+        private Exception lastWriteFailure = null;
         private readonly Log.LogEntryWriter entryWriter;
         /// <summary>
         /// Signalled while no consumer thread is running. Start resets it and the consumer's
@@ -137,6 +141,12 @@
                 // Flush is the default stop mode. An earlier ImmediateStop request is cleared so
                 // it cannot carry over into the new run.
                 this.StopMethodRequested = StopMethod.FlushAndStop;
+                // Write failures of an earlier run say nothing about the new one.
+                lock (writeFailureLocker)
+                {
+                    writeFailureCount = 0;
+                    lastWriteFailure = null;
+                }
                 consumerCanceller = new CancellationTokenSource();
                 if (cancelCallback != null) consumerCanceller.Token.Register(cancelCallback);
 
@@ -162,6 +172,35 @@
         
         public bool IsQueueFull { get { return this.queueDepth >= queueDepthLimit; } }
 
+        /// <summary>
+        /// Number of queued entries, since the last start, for which the entry writer threw an exception.
+        /// </summary>
+        public long WriteFailureCount { get { lock (writeFailureLocker) { return writeFailureCount; } } }
+
+        /// <summary>
+        /// The most recent write failure since the last start, or null if there was none. The message
+        /// identifies the entry and InnerException is the exception thrown by the entry writer.
+        /// </summary>
+        public Exception LastWriteFailure { get { lock (writeFailureLocker) { return lastWriteFailure; } } }
+
+        /// <summary>
+        /// Remembers that an entry could not be written. Only the latest failure is kept, so a
+        /// writer that fails for every entry does not use up memory.
+        /// </summary>
+        private void RecordWriteFailure(LogEntry entry, Exception cause)
+        {
+            string message = string.Format(
+                "Log entry of type {0} queued at {1:o} could not be written; see the inner exception for the cause."
+                , entry.Type
+                , entry.EntryTime);
+            Exception failure = new InvalidOperationException(message, cause);
+            lock (writeFailureLocker)
+            {
+                writeFailureCount++;
+                lastWriteFailure = failure;
+            }
+        }
+
 
         /// <summary>
         /// Waits till thread is done or query times-out.
@@ -181,7 +220,10 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="doc"></param>
-        /// <returns>true if successful, false if not Restart Queue is prohibited</returns>
+        /// <returns>
+        /// true if the entry was queued, false if it was not. Queued does not mean written: a later
+        /// failure of the entry writer shows up in WriteFailureCount and LastWriteFailure.
+        /// </returns>
         public bool EnqueueLogEntry(Log.EntryType type, XmlDocument doc)
         {
             // handle thread unexpectedly terminated by policy constraints
@@ -358,13 +400,13 @@
                         if (StopMethod.ImmediateStop == StopMethodRequested && consumerCanceller.IsCancellationRequested) break;
                         try
                         {
-                            // Exceptions from the writer are swallowed, so one failing entry never
-                            // stops the consumer.
                             this.entryWriter(entry.Type, entry.Doc);
                         }
-                        catch 
+                        catch (Exception ex)
                         {
-
+                            // Exceptions from the writer are recorded but not passed on, so one
+                            // failing entry never stops the consumer.
+                            RecordWriteFailure(entry, ex);
                         }
 
                     }
